The view port tests check that a held arrow button stops at the 180 limit, but nothing checks that letting go of the button stops the rotation. A rotation timer that keeps stepping after the mouse is released would pass every current test. A test should pin this down, and also check that pressing the button again picks the stepping up from where it stopped.

The current held-arrow test sets `numX` to 175. It presses the left button through `btnLeft_MouseDown`, calls `timRotation_Tick` twice, releases with `btnLeft_MouseUp`, and expects the Y angle to be exactly 180. That case only exercises the clamp. Every tick runs while the button is held. Because the angle already sits at the limit, any later tick could not move it anyway. So the release path is never checked. If the release left the timer running, or left the held direction set, a stray tick would keep turning the view and no test would fail.

I want a separate test that starts well away from the limit so that a stray step would show. Starting at 0 looks natural, but setting `numX` to 0 on a fresh control probably raises no change event, because the value is already 0. Then the captured angle would stay NaN. I start at 10 instead, which does raise the event and gives a known base. After press, one tick and release, the angle must be above 10 and still below 180. That shows the held button did step and that the clamp played no part. For example, with a step of a few degrees the angle lands somewhere like 15 and stays there. Today nothing asserts that. Under the new test, two more ticks after the release must leave it exactly at that value.

The test calls `timRotation_Tick` directly rather than relying on the real timer firing. That is how the existing test drives the timer, and it keeps the test deterministic. A direct call is the harsher case: the tick handler runs even if the timer itself is stopped. So the handler must itself know that no button is held. I think that is the right contract, because a tick already queued when the mouse comes up could otherwise still turn the view.

I also press and tick once more and expect the angle to rise above the released value. This catches the opposite mistake, where releasing the button disables stepping for good. I avoid guessing the step size. The test compares only against the recorded angle and the bounds 10 and 180, so it holds for any step that is not so large that it jumps straight to the limit from 10. I leave the existing limit test as it is, since it still covers the clamp. I use only members the file already reaches by name, `numX`, `btnLeft`, `btnLeft_MouseDown`, `btnLeft_MouseUp` and `timRotation_Tick`, through the same `Field` and `Call` helpers.

The header comment lists what the file checks, so I extend it to mention that releasing an arrow button is covered too.

@@ -1,6 +1,7 @@
 /*
  * Tests the ViewPort control by setting its private boxes, track bar and timer through reflection
  * and calling its handlers. Each test then reads the Environment3DMap handed to OnViewPortChanged.
+ * Held arrow buttons are checked both for the angle limit and for stopping when released.
  * It also checks ColorMapBarConfig.Fix and the DblToIntMap mapping. Field and Call look members up
  * by name on the object's own type.
  */
@@ -79,6 +80,37 @@
         }
 
         [Fact]
+        public void ReleasedArrowStopsStepping()
+        {
+            using (ViewPort viewPort = new ViewPort())
+            {
+                double rotationY = double.NaN;
+                viewPort.OnViewPortChanged += map => rotationY = map.RotationAngleForYAxis;
+                // 10 rather than 0, so that setting the box raises the event.
+                Field<NumericUpDown>(viewPort, "numX").Value = 10;
+
+                Button left = Field<Button>(viewPort, "btnLeft");
+                Call(viewPort, "btnLeft_MouseDown", left, null);
+                Call(viewPort, "timRotation_Tick", null, System.EventArgs.Empty);
+                Call(viewPort, "btnLeft_MouseUp", left, null);
+                double released = rotationY;
+                // The held button moved the angle up from 10 without reaching the 180 limit.
+                Assert.True(released > 10 && released < 180);
+
+                // Ticks that arrive after the release leave the angle where it stopped.
+                Call(viewPort, "timRotation_Tick", null, System.EventArgs.Empty);
+                Call(viewPort, "timRotation_Tick", null, System.EventArgs.Empty);
+                Assert.Equal(released, rotationY);
+
+                // Pressing the button again resumes stepping from there.
+                Call(viewPort, "btnLeft_MouseDown", left, null);
+                Call(viewPort, "timRotation_Tick", null, System.EventArgs.Empty);
+                Call(viewPort, "btnLeft_MouseUp", left, null);
+                Assert.True(rotationY > released);
+            }
+        }
+
+        [Fact]
         public void EyeZRecomputesTheClippingPlanes()
         {
             using (ViewPort viewPort = new ViewPort())
